Let people drop a file from Explorer onto the package editor. Today the package path only comes from the browse dialog or from typing, and the type has to be set separately, which is slow when the installer is already open in a folder window. Dropping one .msi, .exe, .ps1, .bat or .cmd should set the matching type and fill the form just as browsing does. With an MSI selected, a .mst or .msp should land in its own field. Other files, or several at once, should be refused. File Copy and Reg Add should not react, and browsing should keep working as it does.

The dialog handler treats a chosen package as more than a string. Once the dialog returns true it puts the file name in PackageBox, clears the product code for an MSI, asks for a fresh one, suggests a name if NameBox is blank, refreshes the log path and reports a change. All of that is tied to dialog.FileName, so no other way of picking a file can benefit from it. The constructor finishes by suggesting a log path and drawing the preview, with nothing about dropped files.

The first decision is to share those steps instead of writing a second set. I move them into UsePackageFile, which takes a path, and the dialog calls it. The order stays as it is, because the product code must be emptied before it is filled with onlyIfEmpty. The one difference for browsing is that Any_Changed receives the control and a blank RoutedEventArgs instead of the click's own arguments. BrowseInto already calls it that way, so I expect no visible effect.

The second decision is where to listen. Hooking the ordinary DragOver and Drop events on the control looks simplest, but WPF text boxes handle those themselves and refuse anything that is not text, so a file held over PackageBox would show the forbidden cursor. The preview events tunnel from the control down to the box, which lets the form answer first. I attach them in the constructor next to AllowDrop, so the markup needs no change and the whole form becomes the target.

Answering first carries an obligation not to swallow other drags. Package_DragOver returns without touching the event when the data holds no file list, so text dragged between boxes still reaches them. It also returns when IsDirect is true, meaning File Copy or Registry is selected. An .msi is a perfectly good thing to copy as a file, so switching the type away from File Copy because of its extension would be wrong, and those panels may have ideas of their own about drops.

For the remaining types the extension decides. TypeForFile maps .msi, .exe and .ps1 to their types, both .bat and .cmd to Batch, and everything else to null. It lowercases first, so SETUP.EXE works. A .mst or .msp is no package but belongs to one, so MsiExtraBox returns the matching text box, and only while the MSI type is selected. With Exe selected a transform is refused, since no field would take it.

Take a fresh form with the type on MSI and a blank name, and drag C:\Pkg\tool-2.1.exe onto it. Under the present lines nothing in this control accepts it: the user has to change the type, open the dialog and find the file again. With the new lines DroppedFile returns the path, the type becomes Exe, PackageBox holds C:\Pkg\tool-2.1.exe and NameBox becomes tool-2.1. If NameBox already said "Tool", it would still say "Tool".

Take the same form with C:\Pkg\site.mst. TypeForFile gives null and MsiExtraBox gives MstBox, so the path goes there, while the package path, name and type are left alone. After switching the type to Exe, the same drag shows the no-drop cursor and dropping it does nothing. The .mst branch calls Any_Changed explicitly after setting the text, as BrowseInto does, so the editor counts as modified.

The product code needs care. The shared steps clear it only when the selected type is Msi, which is fine for the dialog because the type does not move there. A drop can move it from Msi to Exe, and by the time UsePackageFile runs the type is already Exe, so the code read from the previous MSI would survive and could end up in the install check of an unrelated setup program. Package_Drop therefore clears the box before changing the type. A code typed by hand is lost in that case too, which matches what browsing for another MSI already does.

Several files at once are refused rather than guessed at. Taking the first of the list would depend on the order Explorer happens to supply, and an MSI together with its transform is only one of many combinations. I also do not test for the file on disk while dragging, because DragOver fires continuously and a path on a slow share could stall the window. A folder whose name ends in .exe therefore gets through to PackageBox; I believe validation on save rejects it, but that is worth checking.

The effect reported back matters as well. With Shift held, Explorer offers a move, and a target that accepts one tells the source that the file has been taken over. The form only reads a path, so it always answers Copy or None. Package_Drop runs Package_DragOver first, so the final answer is the same as the one given while hovering.

Choosing an entry in TypeBox by value is done inline in both loading paths, and a drop needs the same lookup. A third copy of that cast would be clumsy, so I give it a name, SelectType, beside the SelectedType property it mirrors, and both loaders use it. The lookup is the same First over the same items, so loading picks the same entry as before. One limit remains outside this code: Windows blocks drags from a normal Explorer into an elevated process, so browsing has to stay fully usable.

Tests should pin the extension mapping, including upper case and both batch endings, and the refusal of two files, of an unknown extension and of a .mst outside MSI. I would also check that dropping an .exe over a loaded MSI leaves the product code empty, that an existing name survives, that File Copy and Registry leave the event unhandled, and that the dialog still fills everything it fills today. Dragging over a text box, not just blank space, deserves a manual try.

@@ -69,6 +69,12 @@
             DetectTypeBox.DisplayMemberPath = "Text";
             DetectTypeBox.SelectedIndex = 0;
 
+            // Preview events, because the text boxes refuse dropped files on their own.
+            AllowDrop = true;
+            PreviewDragEnter += Package_DragOver;
+            PreviewDragOver += Package_DragOver;
+            PreviewDrop += Package_Drop;
+
             SuggestLogPath(force: true);
             UpdatePreview();
         }
@@ -89,7 +95,7 @@
             IsNew = true; _originalName = null;
             NameBox.Text = "";
             SetFolders(folders, folder ?? "");
-            TypeBox.SelectedItem = ((Choice<PackageType>[])TypeBox.ItemsSource).First(c => c.Value == type);
+            SelectType(type);
             FcPanel.Load(null);
             RegPanel.Load(null);
             PackageBox.Text = "";
@@ -114,8 +120,7 @@
             IsNew = false; _originalName = entry.Name;
             NameBox.Text = entry.Name;
             SetFolders(folders, entry.Folder ?? "");
-            TypeBox.SelectedItem = ((Choice<PackageType>[])TypeBox.ItemsSource)
-                .First(c => c.Value == entry.PackageType);
+            SelectType(entry.PackageType);
             PackageBox.Text = entry.PackageType == PackageType.Registry ? "" : entry.PackagePath;
             FcPanel.Load(entry.PackageType == PackageType.FileCopy ? entry : null);
             RegPanel.Load(entry.PackageType == PackageType.Registry ? entry.RegistryEntries : null);
@@ -160,6 +165,9 @@
 
         private PackageType SelectedType =>
             (TypeBox.SelectedItem as Choice<PackageType>)?.Value ?? PackageType.Msi;
+
+        private void SelectType(PackageType type) =>
+            TypeBox.SelectedItem = ((Choice<PackageType>[])TypeBox.ItemsSource).First(c => c.Value == type);
 
         private InstallCheckType SelectedCheck =>
             (DetectTypeBox.SelectedItem as Choice<InstallCheckType>)?.Value ?? InstallCheckType.MsiProductCode;
@@ -388,15 +396,19 @@
                 Filter = filter,
             };
             if (dialog.ShowDialog(Window.GetWindow(this)) == true)
-            {
-                PackageBox.Text = dialog.FileName;
-                if (SelectedType == PackageType.Msi) ProductCodeBox.Clear();
-                AutoFillProductCode(onlyIfEmpty: true);
-                if (string.IsNullOrWhiteSpace(NameBox.Text))
-                    NameBox.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
-                SuggestLogPath(force: false);
-                Any_Changed(sender, e);
-            }
+                UsePackageFile(dialog.FileName);
+        }
+
+        /// <summary>Fills the form from a package file that was browsed to or dropped.</summary>
+        private void UsePackageFile(string path)
+        {
+            PackageBox.Text = path;
+            if (SelectedType == PackageType.Msi) ProductCodeBox.Clear();
+            AutoFillProductCode(onlyIfEmpty: true);
+            if (string.IsNullOrWhiteSpace(NameBox.Text))
+                NameBox.Text = Path.GetFileNameWithoutExtension(path);
+            SuggestLogPath(force: false);
+            Any_Changed(this, new RoutedEventArgs());
         }
 
         private void BrowseMst_Click(object sender, RoutedEventArgs e) =>
@@ -413,6 +425,61 @@
                 box.Text = dialog.FileName;
                 Any_Changed(this, new RoutedEventArgs());
             }
+        }
+
+        // ---------- drag and drop ---------------------------------------------------------------
+
+        private void Package_DragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text belongs to the text boxes; File Copy and Reg Add have no package file.
+            if (IsDirect || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Package_Drop(object sender, DragEventArgs e)
+        {
+            Package_DragOver(sender, e);   // same answer as while dragging
+            string path = DroppedFile(e);
+            if (path == null) return;
+
+            PackageType? type = TypeForFile(path);
+            if (type == null)
+            {
+                MsiExtraBox(path).Text = path;
+                Any_Changed(this, new RoutedEventArgs());
+                return;
+            }
+            if (SelectedType == PackageType.Msi) ProductCodeBox.Clear();   // it described the previous MSI
+            SelectType(type.Value);
+            UsePackageFile(path);
+        }
+
+        /// <summary>The dragged file when it is a single one the form has a field for, otherwise null.</summary>
+        private string DroppedFile(DragEventArgs e)
+        {
+            var files = IsDirect ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return TypeForFile(files[0]) != null || MsiExtraBox(files[0]) != null ? files[0] : null;
+        }
+
+        private static PackageType? TypeForFile(string path) =>
+            Path.GetExtension(path).ToLowerInvariant() switch
+            {
+                ".msi" => PackageType.Msi,
+                ".exe" => PackageType.Exe,
+                ".ps1" => PackageType.PowerShell,
+                ".bat" => PackageType.Batch,
+                ".cmd" => PackageType.Batch,
+                _ => (PackageType?)null,
+            };
+
+        /// <summary>The field for a transform or patch file; null for other files and non-MSI packages.</summary>
+        private TextBox MsiExtraBox(string path)
+        {
+            if (SelectedType != PackageType.Msi) return null;
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return extension == ".mst" ? MstBox : (extension == ".msp" ? MspBox : null);
         }
 
         // ---------- log path --------------------------------------------------------------------
